Rotating an image always produces a bitmap with the dimensions of the input, so corners that turn past the edges are lost. A wide image turned by 90 degrees loses both of its ends. Please let callers ask for a rotation whose output canvas fits the whole rotated image, with the preview clipped to match so that it does not hide corners the result keeps. Plain rotations must stay the default and behave exactly as now. Two rotations that treat the canvas differently must not be merged into one.

Today `Apply` builds the rectangle `r` from the input's own width and height and creates the output bitmap at that size. The offsets `swidth` and `sheight` are half the difference between `r` and the input, so they are always zero. The image is rotated around its center on a canvas that never changes, and whatever lands outside is gone. The offsets are already in the right places in the transform, so what is missing is an output size that follows the angle.

A 200x100 image turned by 90 degrees shows the loss. The present output is 200x100 with the pivot at (100, 50), and the rotated content spans from -50 to 150 vertically, so only its middle half survives. With a fitted canvas the output is 100x200, the offsets are -50 and 50, and the pivot is (50, 100), which is the center of the new canvas. At 45 degrees the same image needs about 212.13 pixels in each direction, so the fitted output is 213x213.

I make this opt-in through a second constructor and a read-only `FitCanvas` property. `CropToolControl` creates the operation with only an angle, and a crop tool probably relies on the dimensions staying put, so the existing constructor has to keep meaning what it means now. I prefer an overload to an optional parameter, because it leaves the existing constructor signature in place for code that is already compiled against it.

The bounding box comes from the absolute sine and cosine of the angle, which covers negative angles and angles beyond a full turn. Rounding up is needed so that a fractional pixel is not lost, but the cosine of 90 degrees is not exactly zero in floating point. Without care, a box that should measure 100 could round up to 101. I therefore subtract a small tolerance of 0.01 before taking the ceiling. That is far less than a pixel, and it also absorbs the drift that summed float angles can carry.

The integer pivot needs attention as well. For a 100x51 image at 90 degrees, the fitted canvas is 51x100, and halving with integer division would put the pivot at (26, 49). The rotated content would then run from -1 to 99 vertically and lose a row. In the fitted mode I use exact halves, which puts the pivot at (25.5, 50) and lines the content up with the canvas. The default mode keeps its integer pivot, so a width of 101 still pivots at 50. Its offsets are still zero, even though they are now floats and the image is drawn through a `RectangleF`.

`Combine` currently adds the angles of any two rotations. That stays right when both use the same mode, and for fitted rotations it is even better than applying them in turn, because the second canvas would otherwise be fitted around the first one's empty corners. When the modes differ, one merged operation cannot represent both, so `Combine` returns false, just as it does for an operation of another type. The caller then probably keeps the two as separate steps.

The preview clips to `ScreenRect` before rotating, which would cut off corners that the result keeps. In fitted mode I resize that clip around its center to the rotated bounds and leave the transform alone. Scaling the preview down to fit would also work, but it would change the apparent zoom while the user turns the image. The larger clip may reach past the image area into neighbouring parts of the editor, so that still has to be checked on screen.

Tests should pin the output sizes: 200x100 at 90 degrees gives 200x100 by default and 100x200 when fitted, and 45 degrees gives 213x213 when fitted. They should also check that 30 and 45 merge into 75 within one mode, and that a mixed pair returns false and leaves the first angle untouched. Pixel comparisons at the borders should allow some tolerance for interpolation.

@@ -2,7 +2,8 @@
  * Rotates an image by any angle around its center, both when rendering a bitmap and while drawing
  * the preview. BeforeContentDraw clips to the screen rectangle, pushes the rotation onto the
  * graphics and keeps the clip state in a field. AfterContentDraw must follow to reset the
- * transform and restore that clip.
+ * transform and restore that clip. With FitCanvas set, the output bitmap and the preview clip
+ * take the bounds of the rotated image instead of the original ones.
  */
 using DevExpress.Utils.Drawing;
 using System;
@@ -13,39 +14,62 @@
 namespace DevExpress.XtraEditors.ImageEditor {
 	public class RotateOperation : BaseGraphicOperation, ISupportDrawPreview {
 		GraphicsClipState state;
-		public RotateOperation(float angle) {
+		public RotateOperation(float angle) : this(angle, false) {
+		}
+		public RotateOperation(float angle, bool fitCanvas) {
 			Angle = angle;
+			FitCanvas = fitCanvas;
 		}
 		public float Angle { get; protected set; }
+		// When true, the output is sized to hold the whole rotated image, corners included.
+		public bool FitCanvas { get; }
 		public override bool IsEmpty => Angle == 0;
 		public override bool Combine(BaseGraphicOperation input) {
 			var other = input as RotateOperation;
-			if(other == null) return false;
+			if(other == null || other.FitCanvas != FitCanvas) return false;
 			// Angles add, so 30 followed by 45 merges into one 75-degree rotation.
 			Angle += other.Angle;
 			return true;
 		}
 		public override Image Apply(Image input) {
 			float angle = Angle;
-			// Integer division: a width of 101 gives a pivot of 50.
-			float iw = Math.Abs(input.Width / 2);
-			float ih = Math.Abs(input.Height / 2);
-			Rectangle r = new Rectangle(0, 0, input.Width, input.Height);
-			// r equals the input size, so these offsets are zero and the output keeps the input
-			// dimensions; corners rotated past the edges are cut off.
-			int swidth = (r.Width - input.Width) / 2;
-			int sheight = (r.Height - input.Height) / 2;
-			Bitmap bmp = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppPArgb);
+			// Integer division by default: a width of 101 gives a pivot of 50. A fitted canvas needs
+			// the exact center, otherwise an edge row or column can fall outside it.
+			float iw = FitCanvas ? input.Width / 2f : input.Width / 2;
+			float ih = FitCanvas ? input.Height / 2f : input.Height / 2;
+			Size size = GetOutputSize(input.Size);
+			// The offsets center the input on the output. By default they are zero: the output keeps
+			// the input dimensions and corners rotated past the edges are cut off.
+			float swidth = (size.Width - input.Width) / 2f;
+			float sheight = (size.Height - input.Height) / 2f;
+			Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
 			using(Graphics gr = Graphics.FromImage(bmp)) {
 				gr.TranslateTransform(iw + swidth, ih + sheight);
 				gr.RotateTransform(angle);
 				gr.TranslateTransform(-iw - swidth, -ih - sheight);
-				gr.DrawImage(input, new Rectangle(swidth, sheight, input.Width, input.Height));
+				gr.DrawImage(input, new RectangleF(swidth, sheight, input.Width, input.Height));
 			}
 			return bmp;
 		}
+		SizeF GetRotatedSize(SizeF size) {
+			double radians = Angle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new SizeF((float)(size.Width * cos + size.Height * sin), (float)(size.Width * sin + size.Height * cos));
+		}
+		Size GetOutputSize(Size size) {
+			if(!FitCanvas) return size;
+			SizeF rotated = GetRotatedSize(size);
+			// The tolerance keeps rounding noise, e.g. at 90 degrees, from adding an empty pixel.
+			return new Size((int)Math.Ceiling(rotated.Width - 0.01f), (int)Math.Ceiling(rotated.Height - 0.01f));
+		}
+		RectangleF GetPreviewClip(RectangleF rect) {
+			if(!FitCanvas) return rect;
+			SizeF rotated = GetRotatedSize(rect.Size);
+			return RectangleF.Inflate(rect, (rotated.Width - rect.Width) / 2f, (rotated.Height - rect.Height) / 2f);
+		}
 		void ISupportDrawPreview.BeforeContentDraw(BeforeContentDrawEventArgs e) {
-			state = e.GraphicsInfo.Cache.ClipInfo.SaveAndSetClip(Rectangle.Round(e.ScreenRect));
+			state = e.GraphicsInfo.Cache.ClipInfo.SaveAndSetClip(Rectangle.Round(GetPreviewClip(e.ScreenRect)));
 			float angle = Angle;
 			float iw = Math.Abs(e.ScreenRect.Width / 2f);
 			float ih = Math.Abs(e.ScreenRect.Height / 2f);
